Every time a round starts, the level runs the full tutorial again. Gameplay objects and the HUD are hidden and both hints appear until the player has used the joystick and the burst. This happens after every game over and on every launch, even for players who finished it long ago. Only the inspector-only test mode skips it. The tutorial should appear only until the player has completed it once, and that should be remembered between sessions. It should still be possible to turn this behaviour off, and to clear the remembered state so the tutorial shows again.

Right now `startGame(true)` ends with a single decision. If `testmode` is false it calls `StartTutorial`, which starts the `ShowTutorial` coroutine. Otherwise it calls `CompleteTutorial` directly. Nothing else is taken into account. `ShowTutorial` resets `tutorialStart`, `tutorialCompleted`, `BurstUsed` and `joystickUsed`. It deactivates the bonus generator, clouds, pause button, labels and burst bar, restarts and shows the two hint labels, and after one second hides the death cloud. The HUD only comes back when `UseJoystick` and `UseBurst` have both fired while their hints were active, and the second of them calls `CompleteTutorial`.

The cause of the annoyance is simple: the class keeps no memory that the tutorial was ever finished. `tutorialCompleted` lives only on the instance and is cleared again as soon as `ShowTutorial` runs. So a player who restarts after dying goes through the same two hints every round, and a fresh launch starts from nothing. `testmode` is a private serialized field meant for development, so it is not a usable switch for real players.

I want the tutorial to count as seen once a player has actually completed it, and I want that stored across sessions. The natural store in a Unity project is `PlayerPrefs`, which lives in `UnityEngine`, already imported. A single integer key is enough. A static read-only `TutorialSeen` property, placed beside the other static accessors, reads it with a default of 0. A menu could probably use that property to offer a "replay tutorial" entry.

Where to write the flag matters. The obvious place is `CompleteTutorial`, because every finish path goes through it. But `CompleteTutorial` is also what the testmode branch calls, and I do not want a development run to mark the tutorial as seen for the device. Inside the `!tutorialCompleted` guard, `tutorialStart` is still true only when `ShowTutorial` really ran, because the coroutine sets it and `CompleteTutorial` clears it a few lines later. So I check `tutorialStart` just before it is cleared, and only then call `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. Testmode starts and skipped starts reach that point with `tutorialStart` false and leave the key untouched.

The decision in `startGame` becomes three-way. A real start with `testmode` off runs the tutorial unless `showTutorialOnce` is set and `TutorialSeen` is true. In that seen case it takes a new skip path. Testmode keeps calling `CompleteTutorial` exactly as before, so that branch behaves the same. I considered folding the seen case into the existing `else if (start)` branch. It looks tidy, but it inherits a problem described below, and it would also change what testmode does if I added hint handling there.

That problem is the guard in `CompleteTutorial`. It does nothing while `tutorialCompleted` is true, and within one session the flag stays true after the first tutorial finishes. A second `startGame(true)` that merely called `CompleteTutorial` would therefore re-enable nothing. Today that is harmless, because `ShowTutorial` clears the flag first. In the skip path nothing clears it, and the pause button or bonus generator may well have been turned off by game-over handling elsewhere. I cannot rule that out from this class. So `SkipTutorial` sets `tutorialCompleted` to false itself, mirroring what `ShowTutorial` does at its start, and then calls `CompleteTutorial`. That call always re-activates the bonus generator, clouds, death cloud, pause button, labels and burst bar. The flag is false only for the span of that one call on the main thread, so `PlaneController`'s check of `!tutorialStart && !tutorialCompleted` cannot see the intermediate state.

The skip path also deactivates the two hint labels, with null checks, because `ShowTutorial` is the only place that toggles them on. If they exist in the scene as active objects, or were left active by an interrupted tutorial, they would otherwise stay on screen in a round with no tutorial. Deactivating them also means `UseJoystick` and `UseBurst` keep ignoring input, since both test `activeSelf` on their hint first. That matches their current behaviour outside the tutorial.

The option is a public `showTutorialOnce` field defaulting to true. The level component is created from code with `AddComponent` and its fields assigned there, so a default of false would leave the feature switched off everywhere until the host is changed. True is what the request asks for. A host that wants the old every-round tutorial can assign false. With it false, `startGame` never takes the skip path and behaves as today. The only difference is that a completed tutorial still writes the key, which is harmless and means turning the option on later respects earlier progress.

`ResetTutorial` deletes the key and saves. It deliberately leaves `tutorialStart` and `tutorialCompleted` alone. Clearing `tutorialCompleted` mid-round would flip the condition `PlaneController` checks while play is running. The reset takes effect at the next `startGame(true)`, which will find `TutorialSeen` false and run `ShowTutorial`.

Edge cases. If a player dies or quits before using both controls, `CompleteTutorial` never runs with `tutorialStart` true, so nothing is stored and the next start shows the tutorial again. That is the behaviour I want. If `PlayerPrefs` holds some other integer under the key, only exactly 1 counts as seen. If a previous round was interrupted mid-tutorial in the same session, the key is not set, so the next start goes through `ShowTutorial`, which resets the flags itself.

A worked example: on a fresh install, the first `startGame(true)` with `testmode` off finds `TutorialSeen` false. It runs `ShowTutorial` exactly as today, hiding the HUD and showing both hints. The player uses the joystick, so `joystickUsed` is true and that hint hides, then uses the burst. `UseBurst` calls `CompleteTutorial` while `tutorialStart` is true, so the key is stored as 1 and the HUD returns. After a game over, the next `startGame(true)` today runs `ShowTutorial` again and the HUD disappears once more. With the new lines, `showTutorialOnce` and `TutorialSeen` are both true, so it logs "Skip tutorial", hides the hints, clears `tutorialCompleted`, and `CompleteTutorial` re-enables everything immediately. The death cloud also stays active, since the coroutine that would hide it after a second never starts.

A second example: with `testmode` set in the inspector, `startGame(true)` reaches the final `else if (start)` branch as before. `CompleteTutorial` runs with `tutorialStart` false, so the stored key is neither written nor read. A development run never affects a player's saved state.

The header comment's description of when the tutorial is skipped is no longer complete, so it gets updated to mention the remembered completion and the reset. The comment on `CompleteTutorial`'s guard no longer holds as written, because `ShowTutorial` and now `SkipTutorial` are the only things that clear the flag.

A test should pin down several things. A completed tutorial sets the key. A testmode start does not. With `showTutorialOnce` true and the key set, `startGame(true)` leaves `tutorialStart` false, `tutorialCompleted` true and the hint objects inactive, and reactivates the pause button even if it was deactivated before the call. With the option false, the tutorial runs regardless of the key. After `ResetTutorial`, the next start runs the tutorial again.

@@ -2,7 +2,10 @@
  * Switches the level's scene objects between menu and play and runs a short tutorial. Start hides
  * the character, clouds and mountains and marks the hero dead. startGame(true) creates or
  * re-enables the death cloud, shows gameplay objects, hides the joystick and marks the hero alive.
- * It then runs ShowTutorial, or completes the tutorial directly in testmode. ShowTutorial hides
+ * It then runs ShowTutorial, or completes the tutorial directly in testmode. When showTutorialOnce
+ * is set and the player has completed the tutorial before (remembered in PlayerPrefs across
+ * sessions), it skips the hints and goes straight to play; ResetTutorial forgets that completion
+ * so the tutorial is shown again on the next start. ShowTutorial hides
  * generators and HUD and shows two hints. UseJoystick and UseBurst each hide their hint, and
  * whichever is used second calls CompleteTutorial, which re-enables the hidden objects.
  */
@@ -39,6 +42,12 @@
 	static int instances = 0;
 	[SerializeField]
 	bool testmode = false;
+	/// <summary>
+	/// When set, the tutorial is shown only until the player has completed it once; the
+	/// completion is remembered in PlayerPrefs across sessions.
+	/// </summary>
+	public bool showTutorialOnce = true;
+	const string tutorialSeenKey = "LevelGenerat.TutorialSeen";
 
 	static LevelGenerat myInstance = null;
 
@@ -69,6 +78,15 @@
 	public static float ScreenHeight {
 		get {
 			return tk2dCamera.Instance.TargetResolution.y;
+		}
+	}
+
+	/// <summary>
+	/// True once the player has completed a shown tutorial in this or an earlier session.
+	/// </summary>
+	public static bool TutorialSeen {
+		get {
+			return PlayerPrefs.GetInt (tutorialSeenKey, 0) == 1;
 		}
 	}
 
@@ -138,11 +156,17 @@
 		// Other generators check heroDied before spawning, so this gates them all.
 		PlaneController.heroDied = !start;
 
-        if (start && !testmode)
+        if (start && !testmode && !(showTutorialOnce && TutorialSeen))
         {
             Debug.Log("Start tutorial");
             StartTutorial();
         }
+        else if (start && !testmode)
+        {
+            // The player has completed the tutorial before, so go straight to play.
+            Debug.Log("Skip tutorial");
+            SkipTutorial();
+        }
         else if (start)
         {
             CompleteTutorial();
@@ -152,6 +176,31 @@
 	public void StartTutorial ()
 	{
 		StartCoroutine ("ShowTutorial");
+	}
+
+	/// <summary>
+	/// Starts play without the hints, for players who have completed the tutorial before.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (tapToBurst != null)
+			tapToBurst.gameObject.SetActive (false);
+		if (tapToRule != null)
+			tapToRule.gameObject.SetActive (false);
+		// Cleared so CompleteTutorial re-enables the HUD even when an earlier game in this
+		// session already completed it, as ShowTutorial does before showing the hints.
+		tutorialCompleted = false;
+		CompleteTutorial ();
+	}
+
+	/// <summary>
+	/// Forgets that the tutorial was completed, so the next startGame(true) shows it again.
+	/// The running game's tutorial state is left as it is.
+	/// </summary>
+	public void ResetTutorial ()
+	{
+		PlayerPrefs.DeleteKey (tutorialSeenKey);
+		PlayerPrefs.Save ();
 	}
 
 	IEnumerator ShowGameOver ()
@@ -176,6 +225,12 @@
 		if (!tutorialCompleted) {
 			// Stopped by name, matching how StartTutorial starts it.
 			StopCoroutine ("ShowTutorial");
+			// Only a tutorial that was actually shown counts as seen; testmode and skipped
+			// starts leave the stored flag alone.
+			if (tutorialStart) {
+				PlayerPrefs.SetInt (tutorialSeenKey, 1);
+				PlayerPrefs.Save ();
+			}
 			tutorialStart = false;
 			tutorialCompleted = true;
 			if (bonusGenerator != null)
